When the HUD cannot find what it needs, it fails with bare null-reference or index-out-of-range exceptions that never say what is missing. This happens with a missing player archive, sprite asset or portrait sprite, a level missing from the TbSaiDao table, or a level whose next row is missing or out of order. Sometimes it gives a silently wrong experience bar instead. A missing portrait can also abort the refresh before the Max badge is set.

Each of these cases should log an error that names the missing piece and the level involved. The HUD should then carry on with the rest of its work. A prop picked up with a duration of zero or less, or of an unhandled type, should also be reported.

The HUD depends on three outside sources: the player archive fetched in Init, the sprite asset named "SpriteAsset", and the TbSaiDao config table. Every use of them assumes the data is there and well formed. When it is not, the failure is an exception thrown from deep inside an expression, and the message says nothing about which level, sprite or row was missing.

The portrait code is the sharpest case. ReFreshUI and PlayerLevel both look up a sprite with Where(...).FirstOrDefault() and read .SpriteOb straight off the result. They then pass that to GameObject.Instantiate. A missing entry therefore gives a NullReferenceException. An entry whose sprite is unassigned gives Instantiate's own complaint that the object to instantiate is null. Neither message names the level.

There is also a plain logic hazard. At level 12 the right portrait looks up a sprite named "13". That level is the maximum, so that sprite probably does not exist. If it does not, the exception is thrown before the Max badge is shown and before RightHead is hidden. The code meant to handle the top level never runs.

I want one private helper that takes the head object, the level and a flag saying whether a missing sprite is an error. It sets the portrait or logs and leaves the current portrait alone. It covers a missing sprite asset, no entry with that name, an entry with no sprite and a head without an Image, each with its own message.

For the right portrait the flag is PlayerLevelNow < 12. At the top level a missing "13" is expected and stays silent. Below 12 it is a real asset gap and gets logged. If a "13" sprite does exist, it is still instantiated onto the hidden RightHead exactly as today.

I find matches with ToList and a count check rather than comparing the FirstOrDefault result to null. This way the code does not rely on whether the asset entries are classes or structs. The Instantiate call stays, so each Image still gets its own Sprite copy.

Both portrait blocks then shrink to two helper calls each. The Max check runs afterwards either way. The comment above the ReFreshUI block moves into the helper's summary where it still fits.

The archive is the second source. Init takes whatever GetArchive returns. OnDisable, the full-reset branch of ReFreshUI, its level-12 check and PlayerLevel all dereference PA.m_PlayerData without a check. I want Init to log at load time when the archive or the sprite asset is absent, so the gap shows up once and early.

A small HasPlayerData helper then guards each write or read and names what could not be done, for example saving the score or starting a run from the opening level. When the archive is missing, ReFreshUI still resets everything else. PlayerLevelNow keeps its current value, and the Max check is simply skipped. I keep the writes themselves, and the integer truncation of NowEx in OnDisable, exactly as they are.

The experience bar has three silent or crashing paths. If no row has Id equal to PlayerLevelNow, the loop does nothing and the bar keeps a stale value with no sign why. If the matching row is the last one and the level is not 12, DataList[i + 1] throws ArgumentOutOfRangeException. If the next requirement is not above the current one, temp2 is zero or negative.

With requirements 100 and 100 and NowLevelEx 150, temp1 is 50 and temp2 is 0. Today 50 / 0 is positive infinity. The value is assigned, then the ratio test resets it to 0, so the bar looks empty with no message. With NowLevelEx 100 the ratio is 0 / 0, which is NaN. That fails the >= 1 test, so NaN stays on the slider.

Under the new lines both inputs log an error naming both levels and both requirements, and the bar is set to 0. A missing next row logs and leaves the bar untouched. A missing Id is reported after the loop.

The ordinary example of requirements 100 and 250 with NowLevelEx 175 still gives 75 / 150 = 0.5. The ratio of 1 or more still empties the bar. I read the list once into a local so the messages and the arithmetic refer to the same rows.

PlayerChiProp silently accepts any cd. For DoubleScore or ToHightLevel, a cd of 0 or less sets IsDouble or IsBig, and on the next Update the timer already meets doubleTime >= p_DoubleTime. The effect ends at once, and the display is never shown. That is almost certainly bad prop data, so I warn with the type, id and value but keep the behaviour. An unknown PropType falls out of the switch unnoticed today, so a default case warns too. ReLife and ZhaDan still do nothing.

Nothing a caller relies on changes. PlayerLevel, ShowPauseUI and the static IsPause keep their signatures. Callers such as the stage manager's PlayerLevel call behave the same when data is present.

Tests should pin down several cases. PlayerLevel(12) shows Max and hides RightHead without throwing when no "13" sprite exists. A level missing from SpriteAsset logs an error and leaves the previous portrait. A TbSaiDao table whose last row is not level 12 logs instead of throwing. Equal consecutive requirements give an empty bar and an error, not NaN. A DoubleScore pickup with cd 0 logs a warning.

@@ -281,7 +281,10 @@
     private void OnDisable()
     {
         // Only the integer part is stored, e.g. 1234.7 becomes 1234.
-        PA.m_PlayerData.PlayerEx = (int)NowEx;
+        if (HasPlayerData("save the score " + NowEx))
+        {
+            PA.m_PlayerData.PlayerEx = (int)NowEx;
+        }
     }
     void Start ()
     {
@@ -435,6 +438,16 @@
         DoubleBig = false;
         PA = BDFramework.Archive.I.GetArchive<BDFramework.Core.PlayerArchive>();
         SA = BDFramework.Assett.I.GetAsset<BDFramework.Asset.SpriteAsset>("SpriteAsset");
+        // Report missing data once at load time; the places that use it check again and skip
+        // their work rather than throwing.
+        if (PA == null || PA.m_PlayerData == null)
+        {
+            Debug.LogError("Gameing: PlayerArchive or its m_PlayerData was not found; level and score will not be saved");
+        }
+        if (SA == null)
+        {
+            Debug.LogError("Gameing: sprite asset \"SpriteAsset\" was not found; head portraits cannot be shown");
+        }
     }
 
 
@@ -472,27 +485,23 @@
             RightHead.SetActive(true);
             // A new run starts from the archive's opening level rather than the last level
             // reached.
-            PlayerLevelNow = PA.m_PlayerData.PlayerLevelOpenGame;
-            PA.m_PlayerData.PlayerEx = 0;
+            if (HasPlayerData("start a new run from the opening level"))
+            {
+                PlayerLevelNow = PA.m_PlayerData.PlayerLevelOpenGame;
+                PA.m_PlayerData.PlayerEx = 0;
+            }
             ChoujiangPanel.SetActive(true);
         }
 
         LockDua = 0.2f;
         
-        // The left portrait is the sprite named after the current level and the right one the next
-        // level, e.g. level 3 uses "3" and "4". Instantiate gives each Image its own Sprite copy.
-        var asset = SA.m_Assets.Where(x => x.m_SpriteName.Equals(PlayerLevelNow.ToString())).FirstOrDefault()
-            .SpriteOb;
-        var tempSprite = GameObject.Instantiate(asset);
-        LeftHead.GetComponent<Image>().sprite = tempSprite;
-        
-        var rightasset = SA.m_Assets.Where(x => x.m_SpriteName.Equals((PlayerLevelNow + 1).ToString())).FirstOrDefault()
-            .SpriteOb;
-        var righttempSprite = GameObject.Instantiate(rightasset);
-        RightHead.GetComponent<Image>().sprite = righttempSprite;
+        // At the maximum level there is no next-level portrait, so a missing one is not an error.
+        SetHeadSprite(LeftHead, PlayerLevelNow, true);
+        SetHeadSprite(RightHead, PlayerLevelNow + 1, PlayerLevelNow < 12);
         // Checks the archive's opening level, which equals PlayerLevelNow after a full reset. At
         // 12, the Max badge replaces the next-level portrait.
-        if (PA.m_PlayerData.PlayerLevelOpenGame == 12)
+        if (HasPlayerData("check the opening level for the Max badge") &&
+            PA.m_PlayerData.PlayerLevelOpenGame == 12)
         {
             Max.SetActive(true);
             RightHead.SetActive(false);
@@ -537,28 +546,54 @@
         // Finds the config row whose Id equals the current level and uses the following row as the
         // next level's requirement. Example: requirements 100 and 250 with NowLevelEx 175 give 75
         // / 150 = 0.5.
-        for (int i = 0; i < BDFramework.Config.I.GameTables.TbSaiDao.DataList.Count; i++)
-        {
-            if (PlayerLevelNow == BDFramework.Config.I.GameTables.TbSaiDao.DataList[i].Id)
-            {
-                var temp1 = NowLevelEx - BDFramework.Config.I.GameTables.TbSaiDao.DataList[i].Leveluprequire;
+        var dataList = BDFramework.Config.I.GameTables.TbSaiDao.DataList;
+        var foundLevel = false;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (PlayerLevelNow == dataList[i].Id)
+            {
+                foundLevel = true;
+                var temp1 = NowLevelEx - dataList[i].Leveluprequire;
                 if (PlayerLevelNow == 12)
                 {
                     ExSlider.value = 1;
                 }
+                else if (i + 1 >= dataList.Count)
+                {
+                    // Not the maximum level but no following row, so there is no next requirement
+                    // to measure against; the bar keeps its last value.
+                    Debug.LogError("Gameing: TbSaiDao has no row after level " + PlayerLevelNow +
+                                   ", cannot show the experience bar");
+                }
                 else
                 {
-                    var temp2 = BDFramework.Config.I.GameTables.TbSaiDao.DataList[i + 1].Leveluprequire -
-                                BDFramework.Config.I.GameTables.TbSaiDao.DataList[i].Leveluprequire;
-                    ExSlider.value = temp1 / temp2;
-                    // A ratio of 1 or more means the next threshold has been reached, and the bar
-                    // is shown empty for the new level.
-                    if ((temp1/temp2) >= 1)
+                    var temp2 = dataList[i + 1].Leveluprequire - dataList[i].Leveluprequire;
+                    if (temp2 <= 0)
                     {
+                        // A next requirement that is not above this one would divide by zero or run
+                        // the bar backwards, so the bar is shown empty instead.
+                        Debug.LogError("Gameing: TbSaiDao requirement for level " + dataList[i + 1].Id +
+                                       " (" + dataList[i + 1].Leveluprequire + ") is not above level " +
+                                       PlayerLevelNow + " (" + dataList[i].Leveluprequire + ")");
                         ExSlider.value = 0;
                     }
+                    else
+                    {
+                        ExSlider.value = temp1 / temp2;
+                        // A ratio of 1 or more means the next threshold has been reached, and the
+                        // bar is shown empty for the new level.
+                        if ((temp1/temp2) >= 1)
+                        {
+                            ExSlider.value = 0;
+                        }
+                    }
                 }
             }
+        }
+        if (!foundLevel)
+        {
+            Debug.LogError("Gameing: TbSaiDao has no row with Id " + PlayerLevelNow +
+                           ", cannot show the experience bar");
         }
     }
     /// <summary>
@@ -684,6 +719,12 @@
        // Each pickup sets the active flag and takes cd as the new duration. A second pickup of the
        // same kind before expiry sets DoubleDouble or DoubleBig, so Update restarts that timer.
        // ReLife and ZhaDan change nothing on the HUD.
+       // A timed prop with no positive duration expires on the next Update, so flag the bad data.
+       if ((type == BDFramework.PropType.DoubleScore || type == BDFramework.PropType.ToHightLevel) && cd <= 0)
+       {
+           Debug.LogWarning("Gameing: prop " + type + " (id " + id + ") has duration " + cd +
+                            ", its effect ends on the next frame");
+       }
        switch (type)
         {
             case BDFramework.PropType.DoubleScore:
@@ -708,6 +749,9 @@
                 break;
             case BDFramework.PropType.ZhaDan:
                 break;
+            default:
+                Debug.LogWarning("Gameing: unhandled prop type " + type + " (id " + id + ")");
+                break;
         }
     }
     /// <summary>
@@ -748,20 +792,67 @@
         // Saves the level to the archive and redraws both portraits the same way ReFreshUI does.
         // Unlike ReFreshUI, it tests the level just set for the maximum of 12.
         PlayerLevelNow = level ;
-        PA.m_PlayerData.PlayerLevel = PlayerLevelNow;
+        if (HasPlayerData("save level " + level))
+        {
+            PA.m_PlayerData.PlayerLevel = PlayerLevelNow;
+        }
         Debug.Log("level111+" + level);
-        var asset = SA.m_Assets.Where(x => x.m_SpriteName.Equals(PlayerLevelNow.ToString())).FirstOrDefault().SpriteOb;
-        var tempSprite = GameObject.Instantiate(asset);
-        LeftHead.GetComponent<Image>().sprite = tempSprite;
-
-        var rightasset = SA.m_Assets.Where(x => x.m_SpriteName.Equals((PlayerLevelNow + 1).ToString())).FirstOrDefault()
-            .SpriteOb;
-        var righttempSprite = GameObject.Instantiate(rightasset);
-        RightHead.GetComponent<Image>().sprite = righttempSprite;
+        SetHeadSprite(LeftHead, PlayerLevelNow, true);
+        SetHeadSprite(RightHead, PlayerLevelNow + 1, PlayerLevelNow < 12);
         if (PlayerLevelNow == 12)
         {
             Max.SetActive(true);
             RightHead.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True when the player archive and its data are available; otherwise logs that action cannot
+    /// be done.
+    /// </summary>
+    private bool HasPlayerData(string action)
+    {
+        if (PA != null && PA.m_PlayerData != null)
+        {
+            return true;
+        }
+        Debug.LogError("Gameing: PlayerArchive data is missing, cannot " + action);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a copy of the sprite named after level onto head's Image; Instantiate gives each Image
+    /// its own Sprite copy, e.g. level 3 uses "3". Anything missing is logged and leaves the current
+    /// portrait as it is, except a missing entry when required is false, which is expected.
+    /// </summary>
+    private void SetHeadSprite(GameObject head, int level, bool required)
+    {
+        if (SA == null)
+        {
+            Debug.LogError("Gameing: SpriteAsset is not loaded, cannot set " + head.name + " for level " + level);
+            return;
+        }
+        var matches = SA.m_Assets.Where(x => x.m_SpriteName.Equals(level.ToString())).ToList();
+        if (matches.Count == 0)
+        {
+            if (required)
+            {
+                Debug.LogError("Gameing: SpriteAsset has no sprite named \"" + level + "\" for " + head.name);
+            }
+            return;
+        }
+        var sprite = matches[0].SpriteOb;
+        if (sprite == null)
+        {
+            Debug.LogError("Gameing: SpriteAsset entry \"" + level + "\" has no sprite assigned, cannot set " + head.name);
+            return;
+        }
+        var image = head.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("Gameing: " + head.name + " has no Image component for the level " + level + " portrait");
+            return;
+        }
+        image.sprite = GameObject.Instantiate(sprite);
+    }
 }
